Blocklist updates are started in the background and then forgotten. If a second update request arrives while one is still running, both run at once against the same lists. A failure inside the update is never reported anywhere. Requests that enable lists or show a list's local file can also run in the middle of an update.

Only one update should run at a time. Requests that clash with a running update should get a clear error reply that says when that update started. An update that fails should be logged like any other handler failure.

Today OnUpdateBlockList reads the UpdateBlockListMessagePayload and wraps BlocklistManager?.UpdateBlockLists in a Task.Run lambda. It then returns Continue(null). Nothing keeps the Task that Task.Run returns. That single fact causes every problem here. The handler has no way of knowing whether an update is already running, and nothing ever observes the task's outcome. The comment above that call already admits that exceptions raised inside the task do not reach the catch block.

The first consequence is overlap. Suppose two DNSSERVICE_BLOCKLISTS_UPDATE messages arrive a few seconds apart, for example from a client that retries because it got no meaningful reply. Both calls reach Task.Run, and two UpdateBlockLists calls run on the pool at the same time. The manager probably downloads and rewrites the local block source files during an update, so two writers on the same files can leave them in whatever state the slower one produces. The requester sees null twice and has no sign that anything is wrong.

The second consequence is silence. If UpdateBlockLists throws, for a bad settings URL or a failed write, the exception sits on a task nobody holds and vanishes. Every other failure in this handler goes through ReportExceptionAndGetResponse, which logs it. Only the most error-prone operation in the class bypasses that path.

The third consequence is collateral. OnShowBlocklistMessage reads blockListInfo.LocalBlockSource with File.ReadAllBytes and decrypts it with AESEncryption.DecryptStringFromBytes. If that file is being rewritten by an update, the read can see a truncated or partly written file. The decryption would then throw, and the requester would get a confusing exception reply instead of a clear statement that an update is running. OnEnableBlockListMessage and OnEnableAllBlockListMessage switch lists that the update is probably replacing from payload.BlockListInfos. A switch applied halfway through is likely to be lost or applied to the outgoing list.

So the handler needs to remember the running update. I keep that state in static fields: a lock object, the Task? of the current or last update, and the UTC time it started. They are static because AddFactory suggests the registrar creates handler instances itself. There may be more than one instance, and the guarantee of one update at a time has to hold across all of them. Instance fields would quietly fail to protect anything if two instances exist.

Starting an update becomes a small method, TryStartBlockListUpdate. Under the lock, it checks whether the stored task exists and is not yet IsCompleted. If it is still running, the method returns false and reports the stored start time through an out parameter. Otherwise it records DateTime.UtcNow, starts the task and stores it, all inside the lock. Doing the check and the store under one lock matters. Two messages arriving on different threads cannot both see "no update running" and both start one.

The task body moves into RunBlockListUpdate. It awaits the same BlocklistManager?.UpdateBlockLists call with the same three payload fields, so what the update does is unchanged. On success it logs completion with Logger.LogInfo, in the same style as the receipt log. On failure it calls ReportExceptionAndGetResponse(message, ex) and drops the returned reply. Nobody is waiting for that reply, but the call gives the failure the same logging every other callback gets. That call is the existing reporting path, so I am not inventing a second one. The null-conditional call is kept as it is. With no manager, awaiting the null it yields throws inside the task. Before, that exception was lost. Now it is at least logged.

I considered two other approaches. The first is awaiting the update inside the handler and replying only when it finishes. That would hold the message callback for the length of a download and change the reply timing that requesters rely on, so the immediate null reply on a successful start stays. The second is queuing a second update behind the first. But the second request carries its own BlockListInfos and OnlyIfChanged, and silently running a stale request later is worse than telling the caller plainly. So a clashing update is refused with an error reply built by GetErrorMessageResponse with WSErrorType.ServiceIntegrity, the same error type this file already uses for its other integrity failures.

The refusal text is produced in one helper, GetUpdateInProgressResponse, so the update, enable, enable-all and show callbacks all send the same wording. The text includes the start time in the "u" format, so a caller can tell a stuck update from one that just began. A read-only helper, IsBlockListUpdateRunning, takes the same lock and returns whether the stored task is unfinished, together with its start time. The enable, enable-all and show callbacks use it.

Take an update started at 10:00:00 UTC on 2025-01-01, and a second update request at 10:00:05. Under the present lines the second request starts another Task.Run, and the reply is null. Under the new lines the second request gets the error "A blocklist update started at 2025-01-01 10:00:00Z is still in progress." Once the first task completes, IsCompleted is true and a later request starts normally. Likewise, a DNSSERVICE_BLOCKLIST_SHOW request at 10:00:05 gets that same error instead of reading the file. At 10:05:00, after the update has finished, it reads and decrypts the file exactly as before.

Some paths keep their current behaviour. The missing-payload check still comes first in the update, enable and show callbacks, so a request with no payload still gets the no-payload reply even during an update. The enable-all callback takes no payload, so it checks the running update first and otherwise calls EnableAllBlockLists as before. OnGetBlockListState, OnQueryBlockMessage and the two live-record callbacks are not blocked. They only read manager or reporter state or clear the reporter's block history, and refusing queries during a long download would hurt more than it helps. EnableBlocks and DisableBlocks act on MessageEnvironment.DNS, not the lists, so they stay open too. A task that faulted counts as completed, so a failed update never blocks later ones.

The comments need mending. The comment in OnUpdateBlockList that says exceptions do not reach the catch block becomes a description of where they go now. The enable-all comment saying it sends no reply on success gains the refusal case. The file header describes when callbacks reply, so it gets a sentence about updates running one at a time and about the refusals.

A test should pin down four things. Two update messages against a manager whose UpdateBlockLists is held open on a TaskCompletionSource should produce a null reply for the first and a ServiceIntegrity error quoting the first start time for the second. Once the source is completed, a third update should start again. An UpdateBlockLists that throws should reach ReportExceptionAndGetResponse and not block the next update. While an update is pending, show, enable and enable-all requests should each get the in-progress error, and BlocklistManager.EnableBlockList and EnableAllBlockLists should never be called. Because the state is static, tests must let each update task finish before the next test starts.

@@ -4,7 +4,10 @@
  * reporter. It then passes any reply to Continue. Query-style messages reply with a state, result
  * or report message, while command-style ones reply with null on success. Exceptions are logged
  * through ReportExceptionAndGetResponse and returned as an error reply, and a missing payload gets
- * its own error reply.
+ * its own error reply. Blocklist updates run in the background one at a time. While one is
+ * running, further update, enable and show requests are refused with an error reply that names
+ * the time the running update started, and a failed update is logged through
+ * ReportExceptionAndGetResponse.
  */
 using LanraVik.One.MessageLib.Messaging;
 using Torvabex.Client.Common.Encryption;
@@ -26,6 +29,19 @@
     {
       AddFactory<BlockListMessageHandler>();
     }
+    /// <summary>
+    /// Guards the fields that track the background blocklist update. The fields are static so the
+    /// one-update-at-a-time rule holds across every handler instance the registrar creates.
+    /// </summary>
+    private static readonly object _updateLock = new object();
+    /// <summary>
+    /// The background blocklist update that is running or last ran, or null if none was started.
+    /// </summary>
+    private static Task? _updateTask;
+    /// <summary>
+    /// When the running or last background blocklist update was started, in UTC.
+    /// </summary>
+    private static DateTime _updateStartedUtc;
     protected override void MessageSubscribe(IMessageHandlerRegistrar registrar)
     {
       registrar.MessageSubscribe(WSMessageType.DNSSERVICE_DNSBLOCKS_ENABLE, OnEnableBlocksMessage);
@@ -84,17 +100,19 @@
         {
           response = GetNoPayloadFoundMessageResponse(message);
         }
-        else
-        {
-          // The update runs on a thread-pool task that is not awaited. The handler returns at once
-          // with a null reply, before any list has been updated. Exceptions raised inside the task
-          // do not reach the catch block below.
-          Task.Run(async () => {
-            await BlocklistManager?.UpdateBlockLists(
-              payload.BlockListInfos,
-              payload.SettingsURL,
-              payload.OnlyIfChanged);
-          });
+        else if (!TryStartBlockListUpdate(message, payload, out DateTime runningSinceUtc))
+        {
+          // Only one update runs at a time. A second request while one is running is refused
+          // rather than queued, so two updates never write the same lists at once.
+          response = GetUpdateInProgressResponse(message, runningSinceUtc);
+        }
+        else
+        {
+          // The update was started on a tracked thread-pool task that is not awaited. The handler
+          // returns at once with a null reply, before any list has been updated. Exceptions raised
+          // inside the task are reported by the task itself, since they cannot reach the catch
+          // block below.
+          Logger.LogInfo(this, $"Blocklist update started at {runningSinceUtc:u}.");
         }
       }
       catch (Exception ex)
@@ -114,6 +132,11 @@
         if (payload == null)
         {
           response = GetNoPayloadFoundMessageResponse(message);
+        }
+        else if (IsBlockListUpdateRunning(out DateTime runningSinceUtc))
+        {
+          // The running update may be replacing the lists, so no list is switched until it ends.
+          response = GetUpdateInProgressResponse(message, runningSinceUtc);
         }
         else
         {
@@ -134,8 +157,16 @@
       try
       {
         Logger.LogInfo(this, $"{message.MessageType} message received.");
-        // Needs no payload and sends no reply on success.
-        BlocklistManager?.EnableAllBlockLists();
+        // Needs no payload and sends no reply on success. While a blocklist update is running it
+        // is refused with an error reply instead, as the update may be replacing the lists.
+        if (IsBlockListUpdateRunning(out DateTime runningSinceUtc))
+        {
+          response = GetUpdateInProgressResponse(message, runningSinceUtc);
+        }
+        else
+        {
+          BlocklistManager?.EnableAllBlockLists();
+        }
       }
       catch (Exception ex)
       {
@@ -233,6 +264,12 @@
         if (payload == null)
         {
           response = GetNoPayloadFoundMessageResponse(message);
+        }
+        else if (IsBlockListUpdateRunning(out DateTime runningSinceUtc))
+        {
+          // The local list files may be rewritten by the update, so they are not read until it
+          // has finished.
+          response = GetUpdateInProgressResponse(message, runningSinceUtc);
         }
         else
         {
@@ -277,5 +314,75 @@
       }
       return Continue(response);
     }
+
+    /// <summary>
+    /// Starts a background blocklist update unless one is already running. The check and the
+    /// start happen under one lock, so two requests can never both start an update.
+    /// </summary>
+    /// <param name="message">The update request, used when the update reports a failure.</param>
+    /// <param name="payload">The update request's payload.</param>
+    /// <param name="runningSinceUtc">The start time of the update that was started, or of the
+    /// one that is still running when false is returned.</param>
+    /// <returns>True if a new update was started; false if one is still running.</returns>
+    private bool TryStartBlockListUpdate(WSMessage message, UpdateBlockListMessagePayload payload,
+      out DateTime runningSinceUtc)
+    {
+      lock (_updateLock)
+      {
+        if (_updateTask != null && !_updateTask.IsCompleted)
+        {
+          runningSinceUtc = _updateStartedUtc;
+          return false;
+        }
+        _updateStartedUtc = DateTime.UtcNow;
+        runningSinceUtc = _updateStartedUtc;
+        _updateTask = Task.Run(async () => await RunBlockListUpdate(message, payload));
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Runs one blocklist update. Nobody waits on this task, so a failure is reported through
+    /// ReportExceptionAndGetResponse and the error reply it builds is dropped.
+    /// </summary>
+    private async Task RunBlockListUpdate(WSMessage message, UpdateBlockListMessagePayload payload)
+    {
+      try
+      {
+        await BlocklistManager?.UpdateBlockLists(
+          payload.BlockListInfos,
+          payload.SettingsURL,
+          payload.OnlyIfChanged);
+        Logger.LogInfo(this, $"{message.MessageType} blocklist update finished.");
+      }
+      catch (Exception ex)
+      {
+        ReportExceptionAndGetResponse(message, ex);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a background blocklist update is still running. A faulted update counts as
+    /// finished.
+    /// </summary>
+    /// <param name="runningSinceUtc">The start time of the running or last update.</param>
+    private static bool IsBlockListUpdateRunning(out DateTime runningSinceUtc)
+    {
+      lock (_updateLock)
+      {
+        runningSinceUtc = _updateStartedUtc;
+        return _updateTask != null && !_updateTask.IsCompleted;
+      }
+    }
+
+    /// <summary>
+    /// Builds the error reply sent to requests that clash with a running blocklist update.
+    /// </summary>
+    private WSMessage? GetUpdateInProgressResponse(WSMessage message, DateTime runningSinceUtc)
+    {
+      return GetErrorMessageResponse(WSErrorType.ServiceIntegrity,
+        $"A blocklist update started at {runningSinceUtc:u} is still in progress.",
+        message);
+    }
   }
 }
